Sequential clip numbering can produce a name longer than eight characters, once the previous number is 99999999 or when it reads as negative. Such a name is not recognised as a card clip. Numbering should always give an eight-digit name, starting again at 00000001 in those cases.

GenerateFileName parses the previous name, adds one and formats the result with "00000000". That format only sets a minimum width, and the comment beside it admits that values above 99999999 come out longer. The summary on FileNameLength says every recognised base name has exactly eight characters, so the method can hand out a name that breaks the class's own rule. A clip stored under it would probably be passed over by the path checks, although nothing fails when the name is made.

With "99999999" the present lines give "100000000", nine characters. The sign causes the same trouble: "-0000005" is itself eight characters and parses as -5, so the result is "-00000004", again nine. With the new lines both give "00000001". Ordinary input is unaffected: "00000007" still gives "00000008", "99999998" still gives "99999999", and null or "ABCD0001" still gives "00000001".

I start again at one because the method already does so for a name it cannot parse, and a number with no usable successor is much the same case. Throwing would bring a new exception to callers that expect a string, and cutting the text to eight characters would turn "100000000" into "10000000", an arbitrary jump. The range test has to come before the increment, so that "2147483647" cannot overflow into a negative value. One small result also changes: "-0000001" gives "00000000" today and will give "00000001", which fits numbering that starts at one.

After a restart the returned number may already be taken, so a caller still has to check the folder. A search that steps through names probably does that already, and it would only run forever if all 99999999 numbers were in use, which I accept as unrealistic. Tests should pin down "99999998", "99999999", "-0000005", "-0000001" and "2147483647", and assert a length of eight for each result.

@@ -37,6 +37,11 @@
         /// </summary>
         const int FileNameLength = 8;
         /// <summary>
+        /// Highest clip number that still fits in FileNameLength digits; GenerateFileName starts
+        /// again at 1 after it.
+        /// </summary>
+        const int MaxFileNumber = 99999999;
+        /// <summary>
         /// P2対応ファイルかどうかを判定
         /// </summary>
         /// <param name="path"></param>
@@ -374,6 +379,10 @@
                 return Path.Combine(Path.GetDirectoryName(filePath), fileName + Path.GetExtension(filePath));
             }
         }
+        /// <summary>
+        /// Gives the number after prevFileName as an eight-digit name, and starts again at
+        /// "00000001" after "99999999". The name is not checked against existing files.
+        /// </summary>
         public static string GenerateFileName(string prevFileName)
         {
             // Numbering starts at one: null gives "00000001", "00000007" gives "00000008", and a
@@ -385,8 +394,14 @@
             if (!Int32.TryParse(prevFileName, out index))
                 index = 0;
 
+            // The highest number has no eight-digit successor, and a name such as "-0000005"
+            // parses as a negative number whose sign would take a ninth place, so both reset to 0
+            // as well.
+            if (index < 0 || index >= MaxFileNumber)
+                index = 0;
+
             index++;
-            // The format pads to at least eight digits, so values above 99999999 come out longer.
+            // index is now between 1 and MaxFileNumber, so the format always gives eight digits.
             return index.ToString("00000000");
         }
         /// <summary>
